The microphone is only tested in one case: a loud voice with the microphone switched on makes the kitten trot and then jump. Nothing checks the opposite cases. With the microphone off, a loud voice should do nothing. With the microphone on, silence should also do nothing. A change that let the kitten react to sound regardless of the setting, or to any sound at all, would pass every test today. Please add coverage for both of these cases, and keep the existing loud-voice case as it is.

Today `LoudVoiceRunsAndJumpsWithTheMicrophoneOn` is the only test that touches microphone input. It sets `microfono` to 1, loads the level, and builds a buffer of 512 samples at 0.02 with `Enumerable.Repeat(0.02f, 512).ToArray()`. It hands that buffer to `Engine.Speak` and asserts `Trota` after two frames and `Corresalta` after one more speech frame. That pins down only the positive path. The gate the name implies, "with the microphone on", is never checked from the other side. Neither is the idea that only a voice above some level counts.

There are two gaps. The first is the setting. If the kitten script read the microphone whether or not `microfono` is 1, this test would still pass. The second is the level. If any sample stream, even a silent one, were treated as speech, it would also still pass. Both are real behaviours of the game that a player relies on. A player who has not enabled the microphone should not see the kitten start running because the room is noisy.

I want two new facts next to the existing one. One sets `microfono` to 0 explicitly, so the result does not depend on whatever the base class leaves in PlayerPrefs. It then plays exactly the same loud voice with the same frame pattern as the positive test, and asserts that `Trota` and `Corresalta` both stay false. The other sets `microfono` to 1 and feeds silence. Both tests use three frames, matching the frames the positive test needs to see a trot and then a jump.

Each test now needs a buffer of 512 equal samples at a chosen level. So I pull that expression into a small static helper, `Voz(float nivel)`, placed beside `Gatito` and `Toque`, which are the file's other little builders. The existing test then reads `Voz(0.02f)` and behaves exactly as before: same length, same value, same calls. I considered keeping the inline `Enumerable.Repeat` in each test. Three copies of the magic 512 would drift, though, and the helper keeps the level as the one thing that visibly differs between the cases.

For the quiet case I choose silence, samples of 0, rather than something merely below 0.02. The script's threshold is not visible from the test, so any small nonzero value would guess at it. Silence is below any sensible threshold, so the assertion rests only on "no sound, no movement". In the silent test I call `Engine.Speak` before every frame rather than once. That is stricter than the positive test: it cannot pass simply because a single buffer was consumed and then nothing was heard.

In the microphone-off test I also check that the kitten has not moved forward. One second of trotting takes z to about 1, and one second of walking back takes it to about -0.5, so the start is probably at z near 0. Three frames of trotting at about one unit per second would move it roughly 0.05. A window of -0.01 to 0.01 therefore catches a kitten that started running without depending on an exact float.

Take the loud buffer of 0.02 samples with `microfono` at 1. Today it produces `Trota` true after two frames and `Corresalta` true after the third, and after the change it does the same. The same buffer with `microfono` at 0 is untested today; the new test expects `Trota` false and `Corresalta` false, with z still within 0.01 of 0. A silent buffer with the microphone on is also untested today; the new test expects both booleans false after three spoken frames.

Nothing outside these tests changes. `Pulsa`, the scoring tests and the component tests stay as they are, and no existing assertion is loosened. The helper is static and private to the test class, so nothing else in the program can depend on it.

@@ -12,6 +12,12 @@
 {
 	static Transform Gatito() { return GameObject.Find("Gatito").transform; }
 	static Collision Toque(GameObject otro) { return new Collision(otro.AddComponent<Collider>()); }
+
+	static float[] Voz(float nivel)
+	{
+		// 512 microphone samples, all at the given level.
+		return Enumerable.Repeat(nivel, 512).ToArray();
+	}
 
 	static void Pulsa()
 	{
@@ -60,7 +66,7 @@
 		PlayerPrefs.SetInt("microfono", 1);
 		Carga("plataforma");
 		// With constant 0.02 samples, two frames start the trot and one more speech frame jumps.
-		var voz = Enumerable.Repeat(0.02f, 512).ToArray();
+		var voz = Voz(0.02f);
 		Engine.Speak(voz);
 		Engine.Frame();
 		Engine.Frame();
@@ -68,6 +74,36 @@
 		Engine.Speak(voz);
 		Engine.Frame();
 		Assert.True(Anim().GetBool("Corresalta"));
+	}
+
+	[Fact]
+	public void LoudVoiceDoesNothingWithTheMicrophoneOff()
+	{
+		PlayerPrefs.SetInt("microfono", 0);
+		Carga("plataforma");
+		// The same voice and frames that run and jump with the microphone on must leave the
+		// kitten still where it started.
+		var voz = Voz(0.02f);
+		Engine.Speak(voz);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.False(Anim().GetBool("Trota"));
+		Engine.Speak(voz);
+		Engine.Frame();
+		Assert.False(Anim().GetBool("Corresalta"));
+		Assert.InRange(Gatito().position.z, -0.01f, 0.01f);
+	}
+
+	[Fact]
+	public void SilenceDoesNothingWithTheMicrophoneOn()
+	{
+		PlayerPrefs.SetInt("microfono", 1);
+		Carga("plataforma");
+		// Silence heard on every frame is not a voice: no trot and no jump.
+		var silencio = Voz(0);
+		for (int i = 0; i < 3; i++) { Engine.Speak(silencio); Engine.Frame(); }
+		Assert.False(Anim().GetBool("Trota"));
+		Assert.False(Anim().GetBool("Corresalta"));
 	}
 
 	[Fact]
